In the user flight settings dialog, several controls are meant to show the same tooltip, but each shared hint is typed out in full for every control. The role hint appears five times, the airports hint three times, and the departure time and arrival time hints twice each. Rewording one means finding every copy, and a missed copy leaves neighbouring controls telling the user different things. Each shared hint should be written once, beside the controls that show it. Every control must keep exactly the tooltip text it has today.

CreateToolTips hands each control its hint through a separate _tips.SetToolTip call. Four of the hints are meant for more than one control, and each of those calls carries its own full copy of the sentence. The role hint is spelled out for UserRoleGroup, PassengerChoice, CargoChoice, MilitaryChoice and GaChoice, and the airports hint for AirportsControl, FlightPlannerChoice and UserCodeChoice. The departure time and arrival time hints each go to a radio button and its minute box. That makes twelve calls carrying only four distinct sentences.

The comments above the role and airports calls already say that these controls share one text, but nothing in the code enforces it. The sharing holds only because the literals happen to match. If I reword the role hint on four lines and overlook the fifth, the form still compiles and one button quietly explains something else. What I want is for the code to express the rule the comments describe.

I add a small private method, SetSharedToolTip, which takes the text first and then any number of controls, and calls _tips.SetToolTip for each of them. Each group of repeated calls becomes one call with the sentence at the top and its controls listed beneath, one per line. Giving another control the same hint then means adding a name to a list. The twelve calls shrink to four, and the comments above them stay accurate as they stand.

The smaller alternative is a local string per hint, leaving the twelve calls in place. That removes the copied sentences, but a reader still has to compare arguments across lines to see which controls belong together, and a new line could pick up the wrong variable. The opposite extreme is to pass only the group box and walk its child controls. I reject that because it would change behaviour: the airports comment says the ICAO boxes get no tooltip, and they probably sit inside that same group, so a walk would start giving them one. Naming the controls explicitly keeps the choice deliberate.

Two examples show that the outcome is the same. For CargoChoice, the present line passes the sentence beginning "Configures how the user aircraft state is used" straight to SetToolTip. Under the new code CargoChoice is the third control in the role list, and the loop passes it that same sentence. For FlightTime, the present text is "The user sets the scheduled arrival time."; it becomes the second control after FlightTimeChoice and receives that identical string. The controls are also visited in the order they are registered in now.

The hints for StbCalcDepartureChoice and StbCalcArrivalChoice each belong to a single control, so I leave them as direct calls. Sending them through the new method would add indirection without removing any repetition. They also separate the departure pair from the arrival pair, and I keep that sequence so the method still reads from role to departure to arrival to airports.

On types, SetToolTip already accepts every one of these controls as a Control, so a params Control[] parameter takes the same arguments without casts, and System.Windows.Forms already supplies the ToolTip type used here. The compiler builds a short array for each of the four calls, which is negligible for setup work on a form. An empty list would simply do nothing, though no call passes one. The new method is private, so nothing outside the class gains or loses a member. The program has another UserFlightSettings form under its Board folder with its own private CreateToolTips, and this work does not touch it.

A test should pin the mapping rather than the helper. It would construct the form, reach the private _tips field, and compare GetToolTip for all fourteen controls named in the method against the expected sentences, including the two single-control hints. It should also check that the ICAO boxes still return an empty string, since accidentally widening a group is the likeliest mistake in a later change. Constructing the form reads the application settings, so such a test probably needs those available.

@@ -684,25 +684,44 @@
 		{
 			// The role group and its four buttons share one text, so hovering anywhere in the
 			// group shows the same hint.
-			_tips.SetToolTip(UserRoleGroup, "Configures how the user aircraft state is used to generate the departure and arrival remarks.");
-			_tips.SetToolTip(PassengerChoice, "Configures how the user aircraft state is used to generate the departure and arrival remarks.");
-			_tips.SetToolTip(CargoChoice, "Configures how the user aircraft state is used to generate the departure and arrival remarks.");
-			_tips.SetToolTip(MilitaryChoice, "Configures how the user aircraft state is used to generate the departure and arrival remarks.");
-			_tips.SetToolTip(GaChoice, "Configures how the user aircraft state is used to generate the departure and arrival remarks.");
+			SetSharedToolTip(
+				"Configures how the user aircraft state is used to generate the departure and arrival remarks.",
+				UserRoleGroup,
+				PassengerChoice,
+				CargoChoice,
+				MilitaryChoice,
+				GaChoice);
 			
 			// Ten minutes comes from this tooltip text; no calculation in this form uses it.
 			_tips.SetToolTip(StbCalcDepartureChoice, "STB sets the scheduled departure time at 10 minutes from now (Simulator time).");
-			_tips.SetToolTip(DepartureTimeChoice, "The user sets the scheduled departure time.");
-			_tips.SetToolTip(DepartureTime, "The user sets the scheduled departure time.");
+			SetSharedToolTip(
+				"The user sets the scheduled departure time.",
+				DepartureTimeChoice,
+				DepartureTime);
 			_tips.SetToolTip(StbCalcArrivalChoice, "STB sets the scheduled arrival time based on your aircraft's cruise speed and current distance from the arrival airport.");
-			_tips.SetToolTip(FlightTimeChoice, "The user sets the scheduled arrival time.");
-			_tips.SetToolTip(FlightTime, "The user sets the scheduled arrival time.");
+			SetSharedToolTip(
+				"The user sets the scheduled arrival time.",
+				FlightTimeChoice,
+				FlightTime);
 
 			// The airports group, flight-planner choice and user choice share one text; the ICAO
 			// boxes get no tooltip.
-			_tips.SetToolTip(AirportsControl, "Determines how STB discovers the user's departure and arrival airports.");
-			_tips.SetToolTip(FlightPlannerChoice, "Determines how STB discovers the user's departure and arrival airports.");
-			_tips.SetToolTip(UserCodeChoice, "Determines how STB discovers the user's departure and arrival airports.");
+			SetSharedToolTip(
+				"Determines how STB discovers the user's departure and arrival airports.",
+				AirportsControl,
+				FlightPlannerChoice,
+				UserCodeChoice);
+		}
+
+		/// <summary>
+		/// Gives every listed control the same hint. The controls are named one by one rather than
+		/// taken from their group box, so a control that should have no tooltip is simply left
+		/// out.
+		/// </summary>
+		private void SetSharedToolTip(string text, params Control[] controls)
+		{
+			foreach ( Control control in controls )
+				_tips.SetToolTip(control, text);
 		}
 		#endregion
 		#endregion
